The badge count trusts the stored record of seen messages too much. If that record exists but cannot be read as a list of ids, recounting badges throws during a domain update, and the refresh bookkeeping that should follow is skipped, so the client can keep asking the server again. Separately, a message without an id counts as unseen even when the record includes it, so its badge returns after being cleared.

An unreadable record should behave like no record at all, and a recorded message should count as seen whether or not it has an id. Counts for healthy records must stay the same.

UpdateBadgeCount asks only whether the badge key exists in LocalPrefs. If it does, the stored text goes straight into JsonReader.Deserialize and the result goes straight into System.Array.Find. That is sound for a well-formed array of ids, but the key existing says nothing about its content. Text cut short or holding some other JSON shape most likely makes the reader throw. Text that deserializes to null gets past the reader, and then Array.Find throws because it does not accept a null array.

The cost goes beyond a wrong number on a badge. The header comment says UpdateBadgeCount is subscribed to InterstitialMessageService.OnUpdateDomain ahead of OnServerRefreshSuccess. An exception from one handler of an ordinary multicast event stops the later ones, so the refresh time and the store snapshot are not recorded. TryRefreshFromServer decides from exactly those two values, so one bad preference can leave it believing a refresh is still due. Domain creates this object and exposes it as InterstitialMessages, so the fault sits in state the whole program shares.

There is a quieter fault in the lookup itself. Array.Find returns the matching element, and the code treats a null result as not found. For a message whose Id is null, a successful match is also null, so the two outcomes cannot be told apart. GetPrefKeyForInterstitial already falls back to an empty string when Id is null, so a missing id is a case this class expects. MarkAllBadgesSeen probably stores such an id as a null entry, which means the badge would be cleared and then come back at the next recount.

I want one answer to the question of which ids have been seen, with null meaning there is no usable record. A small private reader can cover the missing key, the text that will not parse and the text that parses to null. UpdateBadgeCount then keeps its two branches: count against the array, or fall back to the full message count. That fallback already exists for a missing record and suits a damaged one, since showing a badge once too often is milder than hiding new messages.

Swapping the two subscriptions would protect the refresh time, but the exception would still escape into whatever raises the event and BadgeCount would stay stale. Deleting the bad record while reading is another option, but a recount should not write preferences, and MarkAllBadgesSeen overwrites the record anyway. I catch Exception broadly around the deserialize call alone, because malformed text and a wrong shape may surface as different exception types and the response is the same for both. The LocalPrefs calls stay outside the try, so a failure there is not mistaken for a bad record.

Take a stored value of ["a","b" with its closing bracket lost, and messages a and c. Today the deserialize call most likely throws and BadgeCount is never assigned. With the reader in place the record counts as absent and BadgeCount becomes 2. Now take a stored ["a",null] and two messages, one with id a and one with no id. Today a is found, the null match is read as a miss, and the count is 1. Asking System.Array.IndexOf for a position gives 0 and 1, neither is negative, and the count is 0.

Healthy records keep their results: stored a and b with messages a, c and d still gives 2, because comparison remains plain string equality. An empty stored array is still a valid record and is not null, so every message counts as unseen through the normal branch. A message without an id that is not in the record still counts as unseen. The comments need to follow, since the summary on UpdateBadgeCount explains the count through Array.Find returning null, and the header should say why the recount must not throw.

Tests should pin down a missing key, a truncated array, a JSON null and a JSON object, each expecting the full message count and no exception. One more should raise a domain update with a damaged record and check that the refresh time is still recorded. A last pair should cover a message without an id, once with a null entry in the record and once without. The exact exceptions the JSON library raises are still to be checked, but the result does not depend on them.

@@ -3,7 +3,8 @@
  * count of unseen messages and per-message view counts in LocalPrefs. The constructor subscribes
  * UpdateBadgeCount and then OnServerRefreshSuccess to the static
  * InterstitialMessageService.OnUpdateDomain event. Each domain update therefore recounts badges
- * first, then records the refresh time and a snapshot of the store's displayed item ids.
+ * first, then records the refresh time and a snapshot of the store's displayed item ids. The
+ * recount must not throw on a damaged badge record, or the second handler would be skipped.
  * TryRefreshFromServer compares against that time and snapshot to decide whether to request again.
  */
 using System.Collections.Generic;
@@ -288,7 +289,7 @@
 
     /// <summary>
     /// Overwrites the stored record with the current ids, so ids of messages no longer listed drop
-    /// out.
+    /// out. This also replaces a record that could not be read.
     /// </summary>
     public void MarkAllBadgesSeen()
     {
@@ -310,15 +311,15 @@
     }
 
     /// <summary>
-    /// With no stored record, every message counts as unseen. Otherwise each id absent from the
-    /// stored array counts, since Array.Find returns null on no match. Example: stored [a, b] with
-    /// messages a, c, d gives 2.
+    /// With no readable record, every message counts as unseen. Otherwise each message whose id is
+    /// absent from the stored array counts; a null id is looked up like any other. Example: stored
+    /// [a, b] with messages a, c, d gives 2.
     /// </summary>
     public void UpdateBadgeCount()
     {
-        if (_localPrefs.HasKey(GetInterstitialBadgeKey()))
-        {
-            string[] interstitialsAlreadySeen = JsonReader.Deserialize<string[]>(_localPrefs.GetString(GetInterstitialBadgeKey(), string.Empty));
+        string[] interstitialsAlreadySeen = ReadSeenMessageIds();
+        if (interstitialsAlreadySeen != null)
+        {
             var unseenMessages = 0;
 
             using (var enumerator = _InterstitialMessages.GetEnumerator())
@@ -326,11 +327,7 @@
                 while (enumerator.MoveNext())
                 {
                     var messageDO = enumerator.Current;
-                    var found = System.Array.Find(interstitialsAlreadySeen, (messageId) =>
-                    {
-                        return messageId == messageDO.Id;
-                    });
-                    if (found == null)
+                    if (System.Array.IndexOf(interstitialsAlreadySeen, messageDO.Id) < 0)
                     {
                         unseenMessages++;
                     }
@@ -350,6 +347,30 @@
         return INTERSTITIAL_PREFS_KEY_PREFIX + ALREADY_SEEN_BADGE_KEY;
     }
 
+    /// <summary>
+    /// Returns the ids stored by MarkAllBadgesSeen, or null when there is no record or the record
+    /// does not hold an array of ids.
+    /// </summary>
+    private string[] ReadSeenMessageIds()
+    {
+        if (!_localPrefs.HasKey(GetInterstitialBadgeKey()))
+        {
+            return null;
+        }
+
+        var settings = _localPrefs.GetString(GetInterstitialBadgeKey(), string.Empty);
+        try
+        {
+            return JsonReader.Deserialize<string[]>(settings);
+        }
+        catch (Exception)
+        {
+            // Malformed text and a wrong JSON shape are both treated as having no record. The next
+            // MarkAllBadgesSeen call overwrites it.
+            return null;
+        }
+    }
+
     public string GetPrefKeyForInterstitial(InterstitialMessageDO interstitialMessage)
     {
         return INTERSTITIAL_PREFS_KEY_PREFIX + (interstitialMessage.Id ?? string.Empty);
